When the VIP popup is set up wrongly, the console gives little to work with. A missing VIP level, too few page controls or a misnamed description page ends in a bare exception that does not say which level or page is at fault. A view-switch button with an unexpected name does nothing at all, silently. We want each of these cases to leave a clear console message naming the level, page or button concerned, with missing description pages reported as soon as the popup opens. A correctly set up popup should behave as it does today and log nothing new.

The popup depends on several things that are set up outside the code: the level data behind vipData, the vips list, the children under Ani/vip/description, and the names of the buttons that call ChangeVipOrPay. The present lines trust all four. When one is wrong, the result is either an exception that carries no popup-specific detail or no reaction whatsoever, and whoever looks at the console has to work backwards to the faulty asset.

Take the level data first. GetLevelData indexes vipData.Datas directly, and the loop in Awake asks for levels 1 to 10. If level 10 is absent, the indexer presumably throws, but nothing in these lines says that level 10 was being read. I don't know here whether Datas is a list or keyed by level, so I don't want to call a membership test that one of the two would lack. Catching the exception, logging the level with the exception's message, and rethrowing works for either. It also covers a vipData that was never assigned.

The same loop then uses vips[i]. With nine entries in vips, the tenth pass has i equal to 9, reads level 10 successfully, and then fails on vips[9] with an index error. Under the new lines the console first shows "VipPanel: vips has no VipControl for level 10, index 9 of 9 entries", and the same failure follows. An entry that exists but is empty gets the same message. The test sits after the GetLevelData call, so a problem in the data is still met before a problem in the list, as it is now.

The description pages are the most awkward case, because vip_desMax comes from childCount while paging finds pages by name. Suppose there are ten children and the seventh is called vip_7 instead of des_vip7. The count is still 10, so the bound at the top of VipLookButtonRight lets the move through. At des_vipnum 5 it looks up des_vip6 and des_vip7, FindChild returns null for the second, and reading gameObject from it throws a null reference that mentions no page.

I want that reported where it happens and also earlier. A small lookup, FindDesPage, builds the name, logs an error if the page isn't there, and returns whatever it found. For the example it says des_vip7 is not found, that description has 10 children, and that the current page index is 5. Awake also runs it over every number from 1 to vip_desMax, so the same gap appears with index 0 when the popup opens, before anyone clicks through to it. Two reports for one gap is acceptable to me: the first points at the prefab, and the second explains the exception that comes straight after it.

An empty description node needs its own message, since a loop from 1 to 0 checks nothing. With vip_desMax at 0 the right-hand handler compares 0 with minus 1 and returns at once, so the button looks dead. That gets a warning rather than an error, because nothing throws. I don't warn about a count other than ten: a count alone doesn't show that paging will break, whereas a missing name within the counted range does.

ChangeVipOrPay has the opposite problem: it never fails. It compares sender.name with btn_pay and btn_vip, and any other name falls through both branches. A button renamed to btn_recharge would leave the current view in place with no trace. A final else now logs a warning with the name it received and the two it expects, passing the sender as the log context so that selecting the message in the editor leads to the button. Neither view is touched in that branch, exactly as before.

I considered making these paths recover, by skipping a missing control or refusing to page onto a missing page. That would change what the popup does when it is misconfigured, and could hide a broken prefab behind a half-working screen. So the exceptions still escape: GetLevelData rethrows, vips[i] is still indexed after the message, and both handlers still read gameObject from the lookup result. Because the lookups come before the tweens, a missing page still stops the handler before anything slides.

Elsewhere the popup is opened with ShowInsUI<VipPanel>("VipUI", 100), and that call needs nothing new. The public handlers keep their names and parameters, which matters because buttons are probably wired to them in the prefab. The extra cost is one name lookup per description page at opening. One gap remains: a level entry that is present but null passes GetLevelData without a message.

A test should pin down that a complete popup with ten levels, ten controls and pages des_vip1 to des_vip10 logs nothing, and that paging in both directions still works. It should then break one thing at a time: drop level 10, shorten vips to nine, rename des_vip7, and pass a sender called btn_recharge. The first three should give a message naming the item and still throw at the point they do now; the last should give only the warning and leave both views as they were.

@@ -46,7 +46,31 @@
 
     VipConfigItem GetLevelData(int lv)
     {
-        return vipData.Datas[lv];
+        try
+        {
+            return vipData.Datas[lv];
+        }
+        catch (System.Exception e)
+        {
+            // Only adds which level was asked for; the exception still reaches the caller.
+            Debug.LogError("VipPanel: cannot read VIP level " + lv + " from vipData: " + e.Message, this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds the description page des_vip followed by num, counted from 1. A missing page is
+    /// logged and null is returned.
+    /// </summary>
+    Transform FindDesPage(int num)
+    {
+        Transform page = transform.FindChild("Ani/vip/description/des_vip" + num);
+        if (page == null)
+        {
+            Debug.LogError("VipPanel: description page des_vip" + num + " not found, description has "
+                + vip_desMax + " children, current page index " + des_vipnum, this);
+        }
+        return page;
     }
 
     void Awake()
@@ -59,12 +83,28 @@
 
         vip_desMax = transform.FindChild("Ani/vip/description").childCount;
 
+        // Pages are counted by children but found by name, so report every gap in the names now
+        // instead of when the player reaches it.
+        if (vip_desMax == 0)
+        {
+            Debug.LogWarning("VipPanel: Ani/vip/description has no pages, the right button will do nothing", this);
+        }
+        for (int num = 1; num <= vip_desMax; num++)
+        {
+            FindDesPage(num);
+        }
+
         // vips needs at least ten entries and Datas must hold levels 1 to 10; level i + 1 goes to
         // vips[i].
         for (int i = 0; i < 10; i++)
         {
 
             var data = GetLevelData(i + 1);
+            if (i >= vips.Count || vips[i] == null)
+            {
+                Debug.LogError("VipPanel: vips has no VipControl for level " + (i + 1)
+                    + ", index " + i + " of " + vips.Count + " entries", this);
+            }
             vips[i].ShowData(data, Local);
 
         }
@@ -106,8 +146,8 @@
         // 9.
         if (des_vipnum >= vip_desMax - 1) return;
 
-        GameObject vip = transform.FindChild("Ani/vip/description/des_vip" + (des_vipnum + 1)).gameObject;
-        GameObject vip1 = transform.FindChild("Ani/vip/description/des_vip" + (des_vipnum + 2)).gameObject;
+        GameObject vip = FindDesPage(des_vipnum + 1).gameObject;
+        GameObject vip1 = FindDesPage(des_vipnum + 2).gameObject;
 
         // Over 0.1 seconds the current page slides left to x -470 and the next page slides to the
         // centre, both at y 65.
@@ -139,8 +179,8 @@
         if (des_vipnum <= vip_desMax - 1 && des_vipnum != 0)
         {
 
-            GameObject vip_y = transform.FindChild("Ani/vip/description/des_vip" + (des_vipnum)).gameObject;
-            GameObject vip_z = transform.FindChild("Ani/vip/description/des_vip" + (des_vipnum + 1)).gameObject;
+            GameObject vip_y = FindDesPage(des_vipnum).gameObject;
+            GameObject vip_z = FindDesPage(des_vipnum + 1).gameObject;
 
 
             TweenPosition.Begin(vip_y.gameObject, 0.1f, new Vector3(0, 65, 0));
@@ -184,6 +224,12 @@
 
             pay.SetActive(true);
             vip.SetActive(false);
+        }
+        else
+        {
+            // The sender is the log context, so selecting the message leads to the button.
+            Debug.LogWarning("VipPanel: ChangeVipOrPay ignored sender " + sender.name
+                + ", expected btn_pay or btn_vip", sender);
         }
     }
 
